When an unsaved drawing goes through Save As and the save itself fails, for example because the chosen file is locked or the folder is read-only, the command prints the error and stops. The user then has to start the whole command again just to pick another name.

After a failed save, the user should get the save dialog back, starting from the name and folder they just tried, with a short hint that they can choose another or cancel. Cancelling still stops at once. After three failed saves the command should stop as it does now. A save that works first time must behave exactly as before.

PromptSaveAs asks for a file name exactly once. It takes the answer, adds the .dwg extension if that is missing, and calls doc.Database.SaveAs under a document lock. If that call throws, the catch block writes the save failed message and returns false, so there is no second chance to answer.

That false travels a long way. TryEnsureSavedProject is the gate that the BOM, numbering, topology, drawing and export commands pass before doing anything, and each of them tests its result with a negated if. A locked target file therefore probably ends the whole command, although the user was one different file name away from continuing.

The cause is structural: the question and the save happen in a straight line, and one try block covers both the save and everything that follows it, namely clearing the session, creating folders and syncing metadata. Before I can ask again, I have to tell a failed save from a failure in that later work. Once SaveAs has succeeded, asking for another name would be wrong, because the drawing is already on disk.

So I move the save into its own small method, TrySaveDrawing, which holds the lock, calls SaveAs with the same version argument, writes the same message on an exception and returns whether it worked. PromptSaveAs loops over the dialog and that method. The remaining try block starts at reading the filename back from the database, so an error while setting up the project still ends the call with false and is never retried.

I considered putting the loop in TryEnsureSavedProject around the call to PromptSaveAs. That looks smaller, but the boolean it gets back is the same for a cancel, a failed save and a failed folder setup. It would reopen the dialog for someone who has just cancelled. The loop belongs where those outcomes can still be told apart.

The options object already exists when the loop starts, with InitialFileName set from the suggested stem, so I reuse it and only update the suggestion after a failure. Take a new drawing where the suggestion is Project.dwg and the user answers C:\Jobs\Hall, while Hall.dwg is open elsewhere. Today the path becomes C:\Jobs\Hall.dwg, SaveAs throws, the message appears and the method returns false. With the loop, the same message appears, then the hint, and the dialog reopens with folder C:\Jobs\ and name Hall.dwg. Answering C:\Jobs\Hall2 then saves C:\Jobs\Hall2.dwg and carries on to the folder setup.

To split the failed path I look for the last slash or backslash instead of using the Path helpers. On some runtimes those throw for characters that are illegal in a path, and such a path is precisely one that can bring us to this point. An exception there would escape PromptSaveAs, since the split sits outside both try blocks. Directory.Exists simply answers false for a bad or empty folder, so a folder that does not exist leaves the earlier InitialDirectory in place. An answer without any separator gives an empty folder part and is handled by the same check.

The loop needs an end other than cancel. Some failures follow the drawing rather than the name, and then no answer helps. Scripted input is another case: a script that feeds the command line could have its following lines consumed as file names for as long as the save keeps failing. I set the limit at three attempts, as a private constant. The hint is written only when another dialog really follows, so the third failure ends with the save error alone, which is also how a single failure ends today.

The out value needs some care. Today a cancel leaves savedPath null, while a failed save leaves it holding the attempted path. In a loop, a cancel on the second round would otherwise carry the first round's path out, so I reset it to null before returning on that branch. When all three attempts fail, it holds the last path tried, in line with the present behaviour.

For a save that works first time nothing should shift. If the user answers C:\Jobs\P100.dwg and it succeeds, the loop breaks on its first pass, the filename is read back, the cached entry is cleared, and the paths are built and registered in the same order as now. No hint is written and the dialog opens once. The signatures of both public methods also stay as they are, so no command has to change.

One wrinkle I leave alone: the later try block still reports its errors with the save failed wording, even though by then the drawing has been saved. Changing that text is a separate matter, but the comment beside the return should say what the block now guards. The file header and the summary of TryEnsureSavedProject also need adjusting, since a cancel is not the only way Save As can end in false.

Tests should use a fake editor with queued answers and a database whose SaveAs can be made to throw; whether the existing test doubles allow that still has to be checked. I would pin down four cases: fail then succeed returns true with two dialogs and the second one starting from the failed name; fail then cancel returns false with a null path; three failures return false after exactly three dialogs and two hints; and an error during folder setup after a good save returns false with only one dialog shown.

@@ -2,7 +2,8 @@
  * Makes sure the active drawing is saved before project work, forcing a Save As if needed. It then
  * derives the project folders from the DWG path, creates them, caches them in the per-document
  * session and seeds metadata from the drawing's custom properties. PromptSaveAs is called only for
- * unsaved drawings and registers the session itself after a successful save.
+ * unsaved drawings and registers the session itself after a successful save. When the save fails it
+ * asks again, for a limited number of attempts.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,9 +16,14 @@
     /// </summary>
     public static class DaldeVexProjectEnsure
     {
+        // Some failures do not depend on the chosen name, and scripted input cannot cancel, so the
+        // save dialog is not reopened forever.
+        private const int MaxSaveAttempts = 3;
+
         /// <summary>
         /// Require a saved drawing, create the project folder beside it and register it for the session.
-        /// Returns false if the user cancels Save As.
+        /// Returns false if the user cancels Save As or the drawing still cannot be saved after
+        /// repeated attempts.
         /// </summary>
         public static bool TryEnsureSavedProject(Document doc, Editor ed, out DaldeVexProjectPaths? paths,
             bool forceSaveAsWhenUnsaved = true)
@@ -55,6 +61,27 @@
             return true;
         }
 
+        // Only the save itself is covered here, so the caller can tell a failed save, which is worth
+        // another file name, from an error in the project setup that follows it.
+        private static bool TrySaveDrawing(Document doc, Editor ed, string path)
+        {
+            try
+            {
+                using (doc.LockDocument())
+                    doc.Database.SaveAs(path, DwgVersion.Current);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nDaldeVex save failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ask for a file name, save the drawing under it and register the project. A failed save
+        /// reopens the dialog on the name that failed, until the attempts run out or the user cancels.
+        /// </summary>
         public static bool PromptSaveAs(Document doc, Editor ed, out string? savedPath)
         {
             savedPath = null;
@@ -75,23 +102,39 @@
                 suggestedStem = "Project";
             opt.InitialFileName = suggestedStem + ".dwg";
 
-            var result = ed.GetFileNameForSave(opt);
-            // Cancelling the dialog or giving an empty answer returns false and leaves savedPath
-            // null.
-            if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
-                return false;
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = ed.GetFileNameForSave(opt);
+                // Cancelling the dialog or giving an empty answer returns false with savedPath null,
+                // even when an earlier attempt had set it.
+                if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+                {
+                    savedPath = null;
+                    return false;
+                }
 
-            savedPath = result.StringResult;
-            if (!savedPath.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase))
-                savedPath += ".dwg";
+                savedPath = result.StringResult;
+                if (!savedPath.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase))
+                    savedPath += ".dwg";
+
+                if (TrySaveDrawing(doc, ed, savedPath))
+                    break;
+                if (attempt >= MaxSaveAttempts)
+                    return false;
+
+                // Reopen on the choice that failed. The path is split by hand because it may be
+                // malformed; a folder that does not exist keeps the earlier suggestion.
+                ed.WriteMessage("\nChoose another name or folder, or cancel to stop.");
+                var nameStart = savedPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                var folder = savedPath.Substring(0, nameStart);
+                if (System.IO.Directory.Exists(folder))
+                    opt.InitialDirectory = folder;
+                opt.InitialFileName = savedPath.Substring(nameStart);
+            }
 
             try
             {
-                // The save runs under a document lock, and the filename is then read back from the
-                // database instead of using the typed path.
-                using (doc.LockDocument())
-                    doc.Database.SaveAs(savedPath, DwgVersion.Current);
-
+                // The filename is read back from the database instead of using the typed path.
                 savedPath = doc.Database.Filename;
                 // Any cached entry for the new filename is dropped before fresh paths are built,
                 // created and cached.
@@ -103,8 +146,8 @@
                     DaldeVexProjectMetadataSync.TrySyncDocument(doc);
                 }
 
-                // Success means the saved file exists on disk; a save error is written to the
-                // command line and returns false.
+                // Success means the saved file exists on disk; an error while setting up the project
+                // is written to the command line and returns false without asking again.
                 return DaldeVexProjectPaths.IsDrawingSavedToDisk(savedPath);
             }
             catch (System.Exception ex)
